A position gives its market value, unit price and unit count only as text. Anyone who wants to total a portfolio or compare holdings has to turn that text into numbers, and a conversion that follows the machine's regional settings can silently give a wrong amount. Please let callers read these three figures as exact decimal numbers too, with the same result on every machine. A figure that is empty, or that cannot be read without guessing (one containing a comma, for instance), should come back as no value, not zero. The existing text properties and property-grid display must stay as they are.

MarketValue, UnitPrice and Units are all declared as string, each with an empty string as its declared default. That suits display, but these are the three figures on a position that people do arithmetic with: adding up a portfolio, sorting by size, checking a price against another source. The class offers nothing for that, so every consumer has to write its own conversion.

The conversion is easy to get wrong. Take a market value of "-1250.75". Today the caller receives that string and probably passes it to decimal.Parse without a culture. On a machine with US settings the answer is -1250.75. With German settings the period is a group separator, so the same call quietly yields -125075. Nothing throws, and the total is wrong by a factor of a hundred.

That is the real reason to do this inside the class and not leave it to callers. The text describes a bank position; it does not depend on who is looking at it, so its reading should not depend on the regional settings of the process. One conversion with the invariant culture, sitting beside the figures, settles the question once. With it, "-1250.75" gives -1250.75 on both machines.

I want decimal and not double. These are money, prices and share quantities, and binary floating point would bring in small errors that show up as soon as somebody sums a column or compares two amounts for equality. Decimal also keeps the scale of the text, so "25.5000" becomes 25.5000, which equals 25.5 in comparison but still prints with its four places. Nobody should lose precision merely by choosing the numeric form.

Changing the type of the existing properties is not an option. They are public, they carry string defaults, and callers bind to them as text. Replacing them would break every consumer at compile time and would also lose whatever the institution sent that is not a plain number. So the numeric forms stand next to the string ones as MarketValueDecimal, UnitPriceDecimal and UnitsDecimal, and the strings remain the place to look for the raw text.

The next decision is what to return when there is no number. An empty string is a declared default here, so an absent figure is an ordinary state and not a fault. Returning zero would make a missing price look like a worthless security, and throwing would force a guard around every read. A nullable decimal says exactly what is known: "" gives null, while "0" gives 0, and the caller can tell the two apart.

Commas need care. NumberStyles.Number allows thousands separators, and under the invariant culture "1234,56" would then be accepted as 123456, because the parser does not insist on groups of three. That is the same silent error in another form. Treating a comma as a decimal mark is no better, since "1,234" could be either one thousand two hundred and thirty-four or a little over one.

So the accepted styles are spelled out: surrounding white space, a leading sign and a decimal point, and nothing else. "1,234.50" therefore gives null and the caller falls back to the string. That is stricter than it could be, but a missing number is noticed and a wrong one is not. Whether the reader ever groups digits in its formatted market value still has to be checked; if it does, support for that belongs in ParseFigure, with the exact format known.

The same styles also settle the rarer shapes. A currency symbol, an exponent, parentheses for a negative amount and a trailing minus are all refused and give null. A number too large for decimal fails in TryParse as well, and so does a null string, so the helper needs no separate checks for either. I prefer TryParse to catching a FormatException, because an unreadable figure is an expected result here and not an exceptional one.

Each new getter asks the reader directly and translates OfxException into InEBankException. A caller who already handles InEBankException therefore needs nothing new for the numeric properties. The parsing itself contributes no exception of its own, so a failure in the reader stays distinct from a figure that simply cannot be read: the first throws, the second is null.

The class is marked with ExpandableObjectConverter, so a property grid expands it and shows its browsable public properties. Three more rows repeating the same figures would be clutter, and a blank row next to a filled text row would confuse people. Marking the new properties Browsable(false) keeps them out of the grid while leaving them fully available in code, which is where they are useful.

I leave the price date alone. It is text too, and a typed date would be handy, but reading it safely needs the exact format and time-zone treatment the reader applies, and guessing at those would repeat the mistake I am trying to prevent. A decimal written with a period has one sensible reading; a date string often has several. It can follow separately once that format is confirmed.

Existing consumers should notice nothing. The position list, which wraps a reader in a PositionDetail or hands back one it already holds, keeps working because neither the constructor nor Unwrap is touched. The additions are three read-only properties, a private constant and a private helper. The class remarks should say that the companions exist and what null means, since hidden grid entries are otherwise hard to discover.

Tests should pin the culture first: set the current culture to German, feed "-1250.75" and expect -1250.75 from the numeric property and the untouched string from the text one. Then "" and "abc" give null, "0" gives 0, and both "1234,56" and "1,234.50" give null. Each of the three properties needs at least one distinct value, so that a getter wired to the wrong reader call is caught. A reader that throws OfxException should surface as InEBankException, and the grid's property list should not gain entries.

@@ -1,9 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using App.Records;
 
 namespace nsoftware.InEBank {
   /// <summary>The PositionDetail type.</summary>
+  /// <remarks>
+  /// MarketValue, UnitPrice and Units return text. Each has a companion whose name ends in Decimal
+  /// and which returns the same figure as a number, read the same way under every regional setting.
+  /// A companion is null when the text is empty or is not a plain number; the text property then
+  /// still holds whatever was supplied.
+  /// </remarks>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class PositionDetail : ICloneable, IDisposable , IDescriptiveProps {
     private InvestmentPositionReader obj = null;
@@ -20,6 +27,27 @@
       return obj;
     }
 
+    // White space around the figure, a leading sign and a decimal point are accepted. Commas are
+    // refused on purpose: "1,234" may be a grouped thousand or a decimal fraction, and a wrong
+    // guess would change the amount without any sign of it.
+    private const NumberStyles FigureStyles =
+      NumberStyles.AllowLeadingWhite |
+      NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign |
+      NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads a figure independently of the current culture. Returns null, not zero, when the text
+    /// is empty or is not a plain number, so that a missing figure is not mistaken for a real one.
+    /// </summary>
+    private static decimal? ParseFigure(string text) {
+      decimal figure;
+      if (decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out figure)) {
+        return figure;
+      }
+      return null;
+    }
+
     /// <summary>Specifies the account number for the kept account.</summary>
     [DefaultValue("")]
     public string Account {
@@ -50,6 +78,22 @@
       get {
         try {
           return obj.FormattedPriceDate();
+        }
+        catch (OfxException e) {throw new InEBankException(e);}
+        finally {}
+      }
+    }
+
+    /// <summary>Market value (in currency of the account) as a number.</summary>
+    /// <remarks>
+    /// Null when <see cref="MarketValue"/> is empty or is not a plain number.
+    /// Hidden from property grids, which already show the text.
+    /// </remarks>
+    [Browsable(false)]
+    public decimal? MarketValueDecimal {
+      get {
+        try {
+          return ParseFigure(obj.FormattedMarketValue());
         }
         catch (OfxException e) {throw new InEBankException(e);}
         finally {}
@@ -130,12 +174,44 @@
       }
     }
 
+    /// <summary>Price per unit of this security as a number.</summary>
+    /// <remarks>
+    /// Null when <see cref="UnitPrice"/> is empty or is not a plain number.
+    /// Hidden from property grids, which already show the text.
+    /// </remarks>
+    [Browsable(false)]
+    public decimal? UnitPriceDecimal {
+      get {
+        try {
+          return ParseFigure(obj.UnitPrice());
+        }
+        catch (OfxException e) {throw new InEBankException(e);}
+        finally {}
+      }
+    }
+
     /// <summary>Price per unit of this security with which the market value is computed.</summary>
     [DefaultValue("")]
     public string UnitPrice {
       get {
         try {
           return obj.UnitPrice();
+        }
+        catch (OfxException e) {throw new InEBankException(e);}
+        finally {}
+      }
+    }
+
+    /// <summary>Number of shares or principal amount of the security as a number.</summary>
+    /// <remarks>
+    /// Null when <see cref="Units"/> is empty or is not a plain number.
+    /// Hidden from property grids, which already show the text.
+    /// </remarks>
+    [Browsable(false)]
+    public decimal? UnitsDecimal {
+      get {
+        try {
+          return ParseFigure(obj.Units());
         }
         catch (OfxException e) {throw new InEBankException(e);}
         finally {}
